On the sale factor form, changing the date or customer rebuilds the sale price list and always drops the price the user had chosen, even when it still applies. Keep that price selected whenever the rebuilt list still offers it, so users need not pick it again.

When RealoadSalePriceCombo rebuilds the list, it asks BLL.SalePrice.SelectByProductBuyer for the buyer's prices, filters them through Track.TracForSalePrice for the date, binds the result to cmbSalePrice and then sets SelectedIndex to -1 unconditionally. The reset is useful because binding a list to a combo normally selects its first entry, and nobody chose that entry. But it also discards a price the user did choose, without checking whether it is still in the list. Moving the date by one day therefore empties the combo even if the same prices apply on both days.

I read the selected ID before DataSource is assigned, because after binding the combo no longer reflects the user's choice. Once the list is bound, I look for that ID in it and select it again if it is there; otherwise SelectedIndex goes to -1 as now. The list is already narrowed to the buyer and the date, so being in it is the right test for whether the price still applies, and no second rule is needed. I compare by ID rather than by position or object, since the order may differ and the rebuilt list may hold fresh objects. Simply dropping the reset would be wrong, because it would leave the first price selected by accident.

Suppose price B is selected and the new list is A, B, C. The present lines end with nothing selected; the new ones end with B selected. If the new list is A, C, both end with nothing selected. With no earlier choice, including the first binding, SelectedValue is null, the cast to Guid? gives null, and the combo still ends up empty. An empty new list takes the same path.

The method is also called when the customer side of the form changes, so a price shared by two customers now survives that switch too, which is what I want. A handler on the combo's selection probably sees the restored price where it used to see an empty selection, and that should be checked, as should that starting a blank factor clears the combo itself. A test should pin down three cases: the chosen price still offered, the chosen price no longer offered, and no price chosen. The method summary and the comment about clearing the selection also need to describe the new behaviour.

@@ -115,7 +115,8 @@
         /// <summary>
         /// Prefers the customer chosen in selectCustomer1 and falls back to the buyer of
         /// _currentFactor; with neither, productBuyer is null and is still passed to
-        /// SelectByProductBuyer.
+        /// SelectByProductBuyer. A price that was already chosen stays selected after a rebind
+        /// when the new list still contains it.
         /// </summary>
         private void RealoadSalePriceCombo()
         {
@@ -138,13 +139,23 @@
             CurrentDate = date;
             cmbSalePrice.ValueMember = tblSalePrice._Fields.ID;
             cmbSalePrice.DisplayMember = tblSalePrice._Fields.Name;
+            // Read before DataSource is assigned, because binding replaces the selection.
+            var selectedPriceID = cmbSalePrice.SelectedValue as Guid?;
             // Keeps only sale prices that Track.TracForSalePrice accepts for the integer date from
-            // pdtDate. Clearing SelectedIndex afterwards leaves no price selected after each
-            // rebind.
+            // pdtDate.
             var list = BLL.SalePrice.SelectByProductBuyer(productBuyer)
             .Where(sp => Track.TracForSalePrice(sp.ID, date)).ToList();
             cmbSalePrice.DataSource = list;
-            cmbSalePrice.SelectedIndex = -1;
+            // Selects the earlier choice again if the new list still offers it. Otherwise the
+            // selection is cleared, so the first price is never picked by the binding itself.
+            if (selectedPriceID != null && list.Any(sp => sp.ID == selectedPriceID))
+            {
+                cmbSalePrice.SelectedValue = selectedPriceID.Value;
+            }
+            else
+            {
+                cmbSalePrice.SelectedIndex = -1;
+            }
         }
 
         /// <summary>
